The image value drop-down in the report designer is hard to use once a report has more than a few images. External images in subfolders are offered by bare file name, so two files called logo.png look identical and the chosen value no longer says which folder it came from. External, embedded and theme images also appear in whatever order their source returns them. External images below the base URI should be offered by their path relative to it. Images should be listed alphabetically, with those directly under the base URI first and theme images still ahead of field values.

The drop-down is built in GetStandardValues, with one case per image source. In the External case the provider is asked for image resources under locator.BaseUri, and every result is reduced with Path.GetFileName(i.Path). The present comment states the effect outright: a path ending "img/logo.png" becomes "logo.png". That is the root of the first problem, because the folder is the only thing that separates two files with the same name.

Suppose the base URI is file:///C:/reports/ and the provider returns C:\reports\zebra.png, C:\reports\img\logo.png and C:\reports\archive\logo.png. The present lines give "zebra.png", "logo.png", "logo.png". The last two cannot be told apart, and whichever one the user picks, the property receives the same text. If that text is later resolved against the base URI, which is probably how an external image is located, it points at C:\reports\logo.png, and that file does not exist in this example.

The second problem is order. The External loop fills its array in provider order, the Embedded loop copies names in collection order, and the theme loop walks theme.Theme.Images as it comes. None of them sorts. With a handful of images that hardly matters, but with forty the user has to read the whole list to find one. Both problems are about finding the right image in the same drop-down, so I treat them as one piece of work.

For the folder, I want the entry to be the path below the base URI with forward slashes, since that reads the same for a file system and for a web location. The simplest alternative is to show i.Path unchanged. I reject it because an absolute path would tie the report to one machine, and images directly under the base URI would change from "zebra.png" to something long. Cutting a string prefix off the path is also tempting, but it breaks as soon as one side is a file URI and the other a Windows path, or the two differ in letter case. System.Uri already deals with both, so I lean on IsBaseOf and MakeRelativeUri.

There is a trap in how Uri treats a base without a trailing slash: it takes the last segment as a document and not as a folder. With file:///C:/reports as the base, the relative path of the logo would come out as "reports/img/logo.png", which is wrong. GetBaseFolder therefore adds the slash when the path lacks one. If some locator reports the address of the report file itself, nothing lies below that made-up folder, and absolute paths fall back to the bare file name they get today. That is a harmless way to be wrong.

The uri local is declared with var, and its declared type still has to be checked. I let GetBaseFolder take an object: a Uri is used as it is, and anything else goes through Convert.ToString and Uri.TryCreate. A null or relative base yields null, and GetResourceName then returns the file name, just as the present loop does. The drop-down must not start failing because a report has no usable base address.

GetResourceName resolves the resource path against the base folder, so it accepts both an absolute path and one that is already relative, such as "img/logo.png". When the resource lies outside the base folder I keep the plain file name and do not produce something with ".." segments. Two outside files with the same name would still look alike, but that is what happens now, and I have no better name for them that belongs in a portable report.

Escaping needs some care. MakeRelativeUri returns escaped text, so a folder called "my images" would show as "my%20images". I unescape the folder part only, and take the last segment from Path.GetFileName exactly as today. For C:\reports\my logo.png the folder part is empty and the entry stays "my logo.png". An image directly under the base URI therefore keeps its present text whatever characters it contains. A web path whose own segments are percent-encoded would get a readable folder and an encoded file name; I accept that in order to leave the existing entries untouched.

For ordering I use StringComparer.CurrentCultureIgnoreCase, because this is a list for a person to read and not a key for lookup. It is exposed as a small property and not as a static field, so the comparer follows the current culture at the time of each listing. The embedded names are sorted in place in their array. Null names sort first without an exception, so a nameless embedded image does no new harm.

External names need slightly more than a plain sort. Sorted as whole strings, "img/logo.png" would land between root images and scatter the folders through the list. CompareResourceNames compares the folder part first and the full name second. The empty folder sorts ahead of any other, so images directly under the base URI lead and each folder stays together. The example above then gives "zebra.png", "archive/logo.png", "img/logo.png".

The theme images are a different shape, because what is listed is an expression and not a name. I collect the names, sort them, and only then convert each one with the existing format string. Sorting the converted objects would depend on how an expression compares, which these lines say nothing about. The array size and the running tableNameIndex still work, since there is one name per theme image. With theme images "Watermark" and "Background" the first two entries are now the Watermark and Background expressions in that order; afterwards Background comes first. The database values still follow, in the order they arrive, since field order may well mean something to the author of the data set.

Nothing happens to values already saved in reports. The class summary says these properties allow manual input as well as selectable options, so a property holding "logo.png" keeps that text. It simply may no longer match an entry when the file sits in a subfolder. Rewriting such values would mean guessing which of several files was meant, and a list of choices is no place for that.

Around the code, the header comment currently promises file names for external sources, so it has to describe relative paths and the ordering. The comment about sizing the array exactly no longer applies, because the names go into a List<string>, which StandardValuesCollection accepts as a collection. System and System.Collections.Generic have to be imported. Whether the provider descends into subfolders is its own affair; the present comment with its "img/logo.png" example suggests that it probably does, and if it does not, the external entries differ only in their order.

A test should use a small subclass that returns a fixed source, with stub services in the context. For External I would pin the three-file example with the base URI given both with and without its trailing slash, a file outside the base, a folder with a space in its name, and a missing base URI that yields plain file names. For Embedded, names given as "b", "A", "c" should come back as "A", "b", "c". For Database, two theme images in reverse order should come out sorted and ahead of the field values, whose own order should be unchanged.

@@ -1,11 +1,15 @@
 /*
  * Supplies the drop-down choices for an image value property in the report designer, choosing the
  * list by the image source that a subclass reports for the current context. External sources list
- * the file names of image resources found under the resource locator's base URI. Embedded sources
+ * image resources found under the resource locator's base URI by their path below it, or by file
+ * name when they lie elsewhere. Embedded sources
  * list the names of the report's embedded images. Database sources list theme image expressions
- * followed by field values. Services come from the type descriptor context, and a missing one
+ * followed by field values. The images of each source are listed in name order, external ones
+ * folder by folder. Services come from the type descriptor context, and a missing one
  * yields an empty list, null or a fallback list.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.Specialized;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI;
@@ -29,6 +33,14 @@
     abstract public class ImageValueExpressionInfoConverterBase : FieldsListStringExpressionInfoConverter
     {
         /// <summary>
+        /// Orders image names for display; read on each use so that it follows the current culture.
+        /// </summary>
+        private static StringComparer NameComparer
+        {
+            get { return StringComparer.CurrentCultureIgnoreCase; }
+        }
+
+        /// <summary>
         /// Subclasses decide which image source applies for the given context; a null or unlisted
         /// value falls through to the empty collection at the end of GetStandardValues.
         /// </summary>
@@ -42,6 +54,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Images are listed in name order. External images in subfolders of the base URI carry
+        /// their folder, and those directly under the base URI come first.
+        /// </remarks>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             var source = GetSource(context);
@@ -57,15 +73,15 @@
                     var uri = locator.BaseUri;
                     // Only resources with these image extensions are requested from the provider.
                     var names = resourceManager.GetResources(uri, new string[] { ".bmp", ".jpg", ".jpeg", ".gif", ".png", ".emf", ".wmf", ".svg" });
-                    // The array is sized from the collection count, so the loop fills it exactly;
-                    // only the file name of each path is kept, so a path ending "img/logo.png"
-                    // becomes "logo.png".
-                    var itemsNames = new string[names.Count];
-                    var ndx = 0;
+                    // Each resource is named by its path below the base URI, so "img/logo.png" keeps
+                    // its folder, while an image directly under the base URI is just a file name.
+                    var baseFolder = GetBaseFolder(uri);
+                    var itemsNames = new List<string>(names.Count);
                     foreach (IReportResource i in names)
                     {
-                        itemsNames[ndx++] = Path.GetFileName(i.Path);
-                    }
+                        itemsNames.Add(GetResourceName(baseFolder, i.Path));
+                    }
+                    itemsNames.Sort(CompareResourceNames);
                     return new StandardValuesCollection(itemsNames);
                 case ImageSource.Embedded:
                     var report = GetCurrentReport(context);
@@ -78,6 +94,7 @@
                     {
                         items[i] = report.Report.EmbeddedImages[i].Name;
                     }
+                    Array.Sort(items, NameComparer);
                     return new StandardValuesCollection(items);
                 case ImageSource.Database:
                     var theme = DesignerHelpers.GetServiceFromTypeDescriptorContext(typeof(ITheme), context) as ITheme;
@@ -91,12 +108,20 @@
                     // fields give five entries, with the theme ones at indexes 0 and 1.
                     var newDataSources = new object[theme.Theme.Images.Count + dataBaseValues.Count];
                     var tableNameIndex = 0;
+                    // The names are sorted before conversion, since the entries themselves are
+                    // expressions rather than plain names.
+                    var themeImageNames = new List<string>();
                     foreach (var i in theme.Theme.Images)
+                    {
+                        themeImageNames.Add(i.Name);
+                    }
+                    themeImageNames.Sort(NameComparer);
+                    foreach (var themeImageName in themeImageNames)
                     {
                         // Each theme image becomes an expression that appends ".ImageData" to the
                         // generated theme image expression, run through this converter so the
                         // entry has the same type as a typed-in value.
-                        newDataSources[tableNameIndex++] = this.ConvertFromString(string.Format("={0}.ImageData", DesignerHelpers.GenerateThemeImageExpression(i.Name)));
+                        newDataSources[tableNameIndex++] = this.ConvertFromString(string.Format("={0}.ImageData", DesignerHelpers.GenerateThemeImageExpression(themeImageName)));
                     }
 
                     foreach(object dataBaseValue in dataBaseValues)
@@ -114,6 +139,41 @@
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Returns the base URI as an absolute folder address ending with a slash, or null when
+        /// there is no absolute base URI.
+        /// </summary>
+        private static Uri GetBaseFolder(object baseUri)
+        {
+            var folder = baseUri as Uri;
+            if (folder == null)
+                Uri.TryCreate(Convert.ToString(baseUri), UriKind.Absolute, out folder);
+            if (folder == null || !folder.IsAbsoluteUri)
+                return null;
+            // Without the trailing slash Uri would take the last segment for a document and
+            // resolve against its parent folder.
+            if (folder.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+                return folder;
+            return new Uri(folder.GetLeftPart(UriPartial.Path) + "/");
+        }
+
+        /// <summary>
+        /// Names a resource by its path below the base folder, or by its file name alone when it
+        /// lies elsewhere or there is no base folder.
+        /// </summary>
+        private static string GetResourceName(Uri baseFolder, string path)
+        {
+            var fileName = Path.GetFileName(path);
+            Uri resourceUri;
+            if (baseFolder == null || string.IsNullOrEmpty(path)
+                || !Uri.TryCreate(baseFolder, path, out resourceUri)
+                || !baseFolder.IsBaseOf(resourceUri))
+                return fileName;
+            // Only the folder comes from the escaped relative URI; the file name stays as given.
+            var folder = GetFolder(baseFolder.MakeRelativeUri(resourceUri).ToString());
+            return Uri.UnescapeDataString(folder) + fileName;
         }
 
         private StandardValuesCollection GetDataBaseValues(ITypeDescriptorContext context)
@@ -128,6 +188,20 @@
             }
 
             return base.GetStandardValues(context);
+        }
+
+        // Compares folders first, so that images directly under the base URI lead the list and the
+        // images of one folder stay together.
+        private static int CompareResourceNames(string x, string y)
+        {
+            var result = NameComparer.Compare(GetFolder(x), GetFolder(y));
+            return result != 0 ? result : NameComparer.Compare(x, y);
+        }
+
+        // Returns the part up to and including the last slash, or an empty string without one.
+        private static string GetFolder(string name)
+        {
+            return string.IsNullOrEmpty(name) ? string.Empty : name.Substring(0, name.LastIndexOf('/') + 1);
         }
 
         private static PageReport GetCurrentReport(ITypeDescriptorContext context)
